The smallest area an item needs to become a row is fixed at MinQuantity. Callers that report with coarser or finer precision cannot choose their own cut-off. Allow an explicit minimum quantity while keeping today's behaviour for existing callers.

Today BuildReport compares every item's NetArea against the constant MinQuantity in two spots. The first is the set of measured ids, which decides whose openings reach DeductionCalculator. The second is the row loop, where an item below the constant is counted in SkippedCount and dropped. Both spots must always use the same threshold. If they do not, an item could get deductions without a row, or a row without deductions. Because the value is a const, a report that rounds to two decimals still keeps items of 0,001 m² as rows.

I add a second BuildReport overload that takes the threshold as enAzMiktar. The existing three-argument method simply forwards MinQuantity to it. This keeps the command and the test callers compiling and behaving exactly as now, including the ArgumentNullException for a null ayarlar, because the forwarded call still checks it first. An optional parameter would also work. The overload, however, leaves the original method signature untouched. It also gives the new behaviour its own summary. I do not add a field to SivaAyarlari, because that type's stored settings probably live elsewhere and may be persisted.

Both comparisons switch to enAzMiktar: >= for the measured set and < for skipping. That keeps them exact complements, as they are now. The threshold is rejected with ArgumentOutOfRangeException when it is NaN, infinite or negative. A NaN would make both comparisons false. The measured set would then be empty while no item counts as skipped, so every item would become a row with no deductions. A negative value would let negative-area items through. Zero stays allowed, and it turns zero-area items into rows. The comment about which openings are deducted, and the file header that says items at or above MinQuantity become rows, both get adjusted.

For example, an item with NetArea 0,005 becomes a row under the three-argument call as before. With enAzMiktar 0,01 it is skipped, SkippedCount becomes 1, and its openings are left out of the Deductions. An item with NetArea 0 is skipped today. With enAzMiktar 0 it becomes a row whose PlasterArea equals its sove. Tests should pin down both examples, plus the exceptions for NaN and for -1.

@@ -1,7 +1,8 @@
 /*
  * Turns project items and their openings into an Estimate. Sove areas for the chosen and the
  * reverse sharing mode come from Allocator, and openings of measured items go through
- * DeductionCalculator under the rule built from the settings. Each item at or above MinQuantity
+ * DeductionCalculator under the rule built from the settings. Each item at or above the minimum
+ * quantity, MinQuantity unless the caller passes another,
  * becomes a row whose plaster and billed areas add its net area, sove and undeducted opening area.
  * The sorted rows are then folded into one summary per poz and one per location, which
  * CsvReportWriter prints after the detail table.
@@ -27,9 +28,22 @@
         /// </summary>
         public static Estimate BuildReport(IEnumerable<ProjectDetails> kalemler, IEnumerable<Opening> acikliklar, SivaAyarlari ayarlar)
         {
+            return BuildReport(kalemler, acikliklar, ayarlar, MinQuantity);
+        }
+
+        /// <summary>
+        /// Builds the estimate like the overload above, but an item becomes a row only when its
+        /// NetArea reaches enAzMiktar instead of MinQuantity.
+        /// </summary>
+        public static Estimate BuildReport(IEnumerable<ProjectDetails> kalemler, IEnumerable<Opening> acikliklar, SivaAyarlari ayarlar, double enAzMiktar)
+        {
             if (ayarlar == null)
             {
                 throw new ArgumentNullException("ayarlar");
+            }
+            if (double.IsNaN(enAzMiktar) || double.IsInfinity(enAzMiktar) || enAzMiktar < 0)
+            {
+                throw new ArgumentOutOfRangeException("enAzMiktar");
             }
 
             // Copied once because the openings are read three times: by both Allocate calls and by
@@ -60,11 +74,11 @@
             }
 
             // Openings are deducted only for items that will appear as rows, meaning those whose
-            // NetArea reaches MinQuantity.
+            // NetArea reaches enAzMiktar.
             var olculenler = new HashSet<long>();
             foreach (var kalem in kalemListesi)
             {
-                if (kalem.NetArea >= MinQuantity)
+                if (kalem.NetArea >= enAzMiktar)
                 {
                     olculenler.Add(kalem.Id);
                 }
@@ -92,7 +106,7 @@
                 {
                     continue;
                 }
-                if (kalem.NetArea < MinQuantity)
+                if (kalem.NetArea < enAzMiktar)
                 {
                     // Each item too small to measure is skipped and increments SkippedCount.
                     tahmin.SkippedCount++;
